Reading a dataset's geotransform, a band's block size or a band's min/max through the GDAL wrapper forces the caller to supply raw memory. These calls accept only pointers, so each caller has to pin or allocate a buffer, pass its address, read the numbers back and release it, all for two or six values. We want to be able to ask for these results with ordinary managed variables and arrays, so the calling code is shorter and has nothing to release. Existing pointer-based calls must keep compiling and behaving as they do now.

Three of the native functions here return their results through memory that the caller provides, and the wrapper exposes that memory literally. GDALGetGeoTransform takes an IntPtr named padfTransform, GDALGetBlockSize takes two, pnXSize and pnYSize, and GDALComputeRasterMinMax takes sSstatistics. Nothing in those signatures says what is behind the pointer or how large it must be, and a caller cannot hand over a double[] or an int directly. The layer code shows the cost: it passes pin.AddrOfPinnedObject() to GDALGetGeoTransform, so it carries a pinned handle just to receive a few doubles.

The cause is only the declared parameter type. The runtime's marshaller can already pass a reference to an int, or an array of doubles, to a native function that expects a pointer. Both are blittable, so an array is pinned for the duration of the call and native code writes straight into it. The caller-side pinning repeats work that platform invoke does itself once the signature states the real type.

I want to add overloads beside the pointer forms rather than change them. Replacing IntPtr with double[] would break the layer code that passes a pinned address, and the band code that passes its own pointers to the block size and min/max functions. An overload with the same name leaves those calls bound where they are: an IntPtr argument converts to neither double[] nor an out int, so there is no ambiguity. The alternative is a managed helper that pins and forwards to the pointer form, but that would move the handle management here instead of getting rid of it.

The shapes follow what each function returns. Block size is exactly two integers, so two out int parameters are the natural form, and the compiler then makes the caller receive both. The geotransform is six coefficients and the min/max result is two doubles, and in both cases the native side expects one contiguous block, so an array fits and separate out parameters would not. I mark the arrays In and Out together, so that whatever the caller put in them beforehand is still defined if the native call fails without writing anything.

Take a band whose blocks are 256 wide and 128 high. With the pointer form the caller needs two addresses, and after the call has to read 256 and 128 back out of that memory. With the new form GDALGetBlockSize(band, out width, out height) leaves width at 256 and height at 128, with nothing to free. For a north-up raster with origin 500000, 4600000 and 30-unit pixels, a new double[6] passed to GDALGetGeoTransform comes back as 500000, 30, 0, 4600000, 0, -30, and the int result is still returned as it is from the pointer form.

Array length is the edge that matters. Native code does not know how long a managed array is, so passing five elements for the geotransform would let it write past the end, just as a too-small pinned buffer does today. The marshaller does not check this for an in-place array, so I state the minimum, six and two, in the comment on each overload. A null array arrives as a null pointer, the same as IntPtr.Zero in the pointer form, so that contract does not change.

The imports have to name the stdcall entry points exactly. The suffix counts argument bytes: 8 for the geotransform and 12 for the other two, which assumes 4-byte pointers. An out int and an array reference each travel as one pointer, so the typed forms take the same number of bytes as the pointer ones and can bind the same exports. The class summary is only "Gdal wrapper.", so I also say there that both forms exist, otherwise a reader may not realise the pointer version is optional.

A test should open a small raster of known geometry and check that the typed and pointer forms give identical values for all three functions, including the return value of GDALGetGeoTransform. For min/max it should pass zero for bApproxOK, so that the expected numbers are exact rather than estimated. Moving the existing callers to the new forms can happen separately, since nothing obliges them to change.

@@ -19,6 +19,9 @@
 
   /// <summary>
   ///   Gdal wrapper.
+  ///   GDALGetGeoTransform, GDALGetBlockSize and GDALComputeRasterMinMax come in
+  ///   two forms: one filling unmanaged or pinned memory given by pointer, and
+  ///   one filling managed variables or arrays directly.
   /// </summary>
   public sealed class GisLayerGDAL
   {
@@ -277,6 +280,21 @@
           [ In ] IntPtr padfTransform
         );
         /// <summary>
+        ///   Fetch the affine transformation coefficients into a managed array.
+        ///   The array must have at least 6 elements; its length is not checked.
+        /// </summary>
+        [DllImport ( "gdal17.dll",
+                    EntryPoint = "_GDALGetGeoTransform@8",
+                    CharSet = CharSet.Ansi,
+                    CallingConvention = CallingConvention.StdCall
+                   )]
+        [SuppressUnmanagedCodeSecurity]
+        
+        internal extern static int GDALGetGeoTransform(
+          [ In ] IntPtr hDS ,
+          [ In, Out ] double[] padfTransform
+        );
+        /// <summary>
         ///   Get output projection for GCPs.
         /// </summary>
         /// <param name="hDS">
@@ -376,6 +394,21 @@
           [ In ] IntPtr hBand ,
           [ In ] IntPtr pnXSize ,
           [ In ] IntPtr pnYSize
+        );
+        /// <summary>
+        ///   Fetch the actual block size for this band into managed variables.
+        /// </summary>
+        [DllImport ( "gdal17.dll",
+                    EntryPoint = "_GDALGetBlockSize@12",
+                    CharSet = CharSet.Ansi,
+                    CallingConvention = CallingConvention.StdCall
+                   )]
+        [SuppressUnmanagedCodeSecurity]
+        
+        internal extern static void GDALGetBlockSize(
+          [ In ] IntPtr hBand ,
+          out int pnXSize ,
+          out int pnYSize
         );
         /// <summary>
         ///   Fetch XSize of raster band.
@@ -531,6 +564,23 @@
           [ In ] IntPtr hBand ,
           [ In ] int bApproxOK ,
           [ In ] IntPtr sSstatistics
+        );
+        /// <summary>
+        ///   Compute the min/max values for a band into a managed array.
+        ///   The array must have at least 2 elements, minimum (0) and
+        ///   maximum (1); its length is not checked.
+        /// </summary>
+        [DllImport ( "gdal17.dll",
+                    EntryPoint = "_GDALComputeRasterMinMax@12",
+                    CharSet = CharSet.Ansi,
+                    CallingConvention = CallingConvention.StdCall
+                   )]
+        [SuppressUnmanagedCodeSecurity]
+        
+        internal extern static void GDALComputeRasterMinMax(
+          [ In ] IntPtr hBand ,
+          [ In ] int bApproxOK ,
+          [ In, Out ] double[] sSstatistics
         );
         /// <summary>
         ///   Read/write a region of image data for this band.
